A handler of the ConnectionAccepted event can refuse a connection only by setting Handled to true, so the cause is lost: later handlers and the code that raised the event see a bare flag. Let a handler refuse a connection and state its reason in one step, with that reason readable from the event data. The first reason given should stand, and accepting the connection again should clear it. A refused connection should also yield a ready blocked-connection server error whose message carries the reason. Handlers that only set Handled must keep working.

ConnectionAcceptedEventArgs gives a handler one way to influence the outcome: the Handled flag. Its comment says that if it is true, the connection is not established, and the constructor starts it at false. That is enough to refuse a connection, but it records only that somebody refused, not why.

The cause matters because the refusing handler is usually the only place that knows it. An address filter, a connection limit and a maintenance switch all end in the same assignment, Handled = true. A second handler on the same event, or the code that raised it, then holds an object on which these cases look identical. Anyone who wants to log or report the cause has to pass it around outside the event data.

There is a related gap in TcpServerError. It already has a ConnectionBlocked message, "Connection is blocked", so the class clearly expects refusals to be expressible as an error. The text is fixed, however, and nothing ties it to the event data. Whoever builds that error must pair the message with its code by hand and has no agreed place to put a reason.

My approach is to keep Handled as the single source of truth for whether a connection is refused, and to attach the reason to it. A Reject method takes the reason and sets Handled to true, and a RejectReason property exposes it for reading. Because Reject works through the existing flag, any code that checks Handled after the event treats a rejected connection like one refused the old way. I expect the server does exactly that check, given the comment on the property, but its raising code still has to be confirmed.

I considered a plain settable reason string next to Handled. It is shorter, but it permits contradictory states: a reason on an accepted connection, or a handler that sets the reason and forgets the flag. Giving RejectReason a private setter and routing everything through Reject and the Handled setter rules both out. I also considered having handlers throw a TcpServerError to refuse, but that would turn an ordinary decision into an exception and would stop the remaining handlers from running.

With several handlers, I have to decide whose reason counts. I keep the first one. If an address filter calls Reject("address not allowed") and a limit check then calls Reject("too many connections"), the connection was already refused when the second call arrived, so the first text describes the actual cause. Overwriting would make the result depend on whichever handler happened to subscribe last.

A later handler can still overrule the refusal, since Handled is settable today and must stay so. Setting it to false has to clear the reason, otherwise an accepted connection would carry a stale explanation. This is why Handled needs a backing field and a setter with a small condition instead of the automatic property. Setting it to true leaves any reason alone, so a handler that repeats the flag after a Reject does not wipe the text.

A blank reason should not count as one. Reject(null) or Reject("  ") still refuses the connection, but RejectReason stays null, so a later handler can supply something useful. The same applies when an older handler has already set Handled to true and a newer one calls Reject("server is draining"): the flag is already true, the reason is still empty, and the text is taken. Readers then only need to compare with null.

For the error, I put the message construction in TcpServerError, beside the constants it depends on, as a static CreateConnectionBlocked method. It uses the ConnectionBlocked text unchanged when there is no reason, and a format built from that same constant when there is one, so the two wordings cannot drift apart. The reason is passed as a format argument, not as part of the format string, so braces inside it are harmless. The code is always ConnectionBlockedCode, which means anyone who distinguishes errors by code need not parse the message.

The event data offers GetRejectError as the bridge between the two. It returns null while Handled is false, because there is nothing to report about an accepted connection, and otherwise a new error on each call. I return the error and do not throw it, since whether a refusal is logged, raised as a server error or ignored is a decision for the caller, not for an event argument class.

Take a handler that refuses because of an address filter. Today it can only set Handled = true, and what remains is the value true; an error built from the existing constant says "Connection is blocked". With Reject("address not allowed"), Handled is true, RejectReason is "address not allowed", and GetRejectError gives an error created with the message "Connection is blocked: address not allowed". If a later handler sets Handled = false, RejectReason becomes null and GetRejectError returns null. A handler that only sets Handled = true gets a null RejectReason and the plain "Connection is blocked" message.

Compatibility looks safe to me. Handled keeps its name, type and accessors, and reading it back still gives the last value written. The constructor keeps its parameter and its default of false; its comment should mention Reject, because setting the flag directly is no longer the only way a handler refuses. Nothing starts sending the reason to the remote side or raising the new error by itself, so a server that ignores these members behaves as before.

Tests should pin down the state transitions more than the happy path: a new instance is not handled and has no reason; Reject with a text sets both; a second Reject keeps the first text; a blank reason refuses without recording anything; a reason arriving after a bare Handled = true is kept; and setting Handled to false clears it. For the error, I would check null when accepted, the exact message with and without a reason, and a reason containing braces such as "{0}", which must come through literally. The message checks assume that the base error class passes its text on unchanged, which is probably so.

@@ -15,6 +15,7 @@
         public const string ServerStartedError = "The server is already started";
         public const string ServerStoppedError = "The server is not started";
         public const string ConnectionBlocked = "Connection is blocked";
+        public const string ConnectionBlockedFormat = ConnectionBlocked + ": {0}";
         public const string CreateConnectionError = "Connection is not created";
 
         /// <summary>
@@ -34,6 +35,21 @@
             : base(message, errorCode, exception)
         {
         }
+
+        /// <summary>
+        /// Creates the error for a blocked connection. The message includes the reason unless it
+        /// is null or blank.
+        /// </summary>
+        public static TcpServerError CreateConnectionBlocked(string reason)
+        {
+            string message = ConnectionBlocked;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message = string.Format(ConnectionBlockedFormat, reason);
+            }
+
+            return new TcpServerError(message, ConnectionBlockedCode);
+        }
     }
     #endregion
 
@@ -76,24 +92,75 @@
 	}
 
 	/// <summary>
-	/// Provides data for the ConnectionAccepted event.
+	/// Provides data for the ConnectionAccepted event. A handler refuses the connection by
+	/// setting Handled, or by calling Reject to state a reason as well.
 	/// </summary>
     public class ConnectionAcceptedEventArgs : ConnectionEventArgs
 	{
+        private bool handled;
+
         public ConnectionAcceptedEventArgs(UserConnection connection) : base(connection)
 		{
 		    // The default is false, so the connection is established unless a handler sets
-		    // Handled.
+		    // Handled or calls Reject.
 		    Handled = false;
 		}
 
 		/// <summary>
-		/// If true, the connection is not established.
+		/// If true, the connection is not established. Setting it to false also clears
+		/// RejectReason.
 		/// </summary>
         public bool Handled
 		{
-            get;
-            set;
+            get
+            {
+                return this.handled;
+            }
+            set
+            {
+                this.handled = value;
+                if (!value)
+                {
+                    this.RejectReason = null;
+                }
+            }
+        }
+
+		/// <summary>
+		/// The first reason given to Reject, or null if the connection is not refused or no
+		/// reason was given.
+		/// </summary>
+        public string RejectReason
+        {
+            get;
+            private set;
+        }
+
+		/// <summary>
+		/// Refuses the connection and records why. A reason that is already recorded is kept;
+		/// a null or blank reason refuses the connection without recording anything.
+		/// </summary>
+        public void Reject(string reason)
+        {
+            this.Handled = true;
+            if (this.RejectReason == null && !string.IsNullOrWhiteSpace(reason))
+            {
+                this.RejectReason = reason;
+            }
+        }
+
+		/// <summary>
+		/// Returns a new error that describes the refusal, or null if the connection is not
+		/// refused. The error is not thrown.
+		/// </summary>
+        public TcpServerError GetRejectError()
+        {
+            if (!this.Handled)
+            {
+                return null;
+            }
+
+            return TcpServerError.CreateConnectionBlocked(this.RejectReason);
         }
 	}
 
